In the target preset list, entries can carry identical names. Two files in the target-curves folder that differ only in extension look the same, as does a file chosen elsewhere that shares a name with a listed one, so users cannot tell which curve they are picking. Entries with clashing names should be distinguishable. Built-ins, the internal reference, non-clashing names and the order should stay unchanged.

ListPresets names every folder file by its stem alone, through Path.GetFileNameWithoutExtension, and names the external file the same way. The filter accepts whatever is in TargetExtensions, which is probably more than one extension, so two different files can share a stem. The only duplicate check is SamePath on the external file, and it compares paths, not names. An external file from another directory therefore passes it and still ends up with a name that is already in the list. A folder file can also take the same name as the internal reference, which is added first under InternalReferenceDisplayName.

With mine.csv and mine.json in the folder, the present lines give two entries both named "mine". If mine.json is also chosen from a Downloads directory, a third "mine" follows. With the new lines the folder entries read "mine.csv" and "mine.json", and the external one reads "mine (Downloads)". With only mine.json in the folder, its entry stays "mine", whatever the external file is called.

I considered handing out names as the loop goes and qualifying only the second arrival. That leaves "mine" beside "mine.json", where the reader has to guess that the bare one is the csv. Counting stems up front lets me qualify every user file in a clash. Built-ins are the exception: the existing builtIn test decides, and a built-in keeps its plain stem because that is the name people know, so a csv with the same stem is the one that shows its extension. Showing extensions on every entry would also work, but it would rename entries that nobody confuses today. For the external file the extension is not enough, since it may match a folder file in full, so I use its parent directory name instead.

The stem comparison ignores case, in line with the sort and the built-in test. The reference name is included in the count, so a user file called after it also shows its extension. The external name is checked against listed stems, not displayed names, so it is qualified even when the folder files already show their extensions. A file at a drive root, or a bare relative name, has no parent directory name, and then the whole path serves as the label. The files have to be held in a list because they are now walked twice; OrderBy still decides the order, and the file paths and flags passed to each item do not change.

The view model holds this service, and a test passes an external path to ListPresets; both keep compiling because the signature is the same. If anything stores or looks up a preset by display name instead of by path, a clashing entry would now have a different key, and that still has to be checked. Tests should pin down the mine.csv and mine.json pair, a built-in beside a csv with its stem, an external file with a listed stem, one without a clash, and a clash from a root directory.

@@ -71,6 +71,7 @@
             new(InternalReferenceDisplayName, string.Empty, isBuiltIn: true, isInternalReference: true),
         };
 
+        var listedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { InternalReferenceDisplayName };
         var dir = CustomTargetCurveService.TargetCurvesDirectory;
         if (Directory.Exists(dir))
         {
@@ -78,12 +79,24 @@
             // case, so "a.json" comes before "B.csv".
             var files = Directory.GetFiles(dir)
                 .Where(f => TargetExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase);
+                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Stems that more than one entry would show, counting the internal reference.
+            var clashingStems = files
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Append(InternalReferenceDisplayName)
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
                 var stem = Path.GetFileNameWithoutExtension(file);
                 var builtIn = BuiltIns.Any(b => string.Equals(b.FileStem + ".json", Path.GetFileName(file), StringComparison.OrdinalIgnoreCase));
-                items.Add(new TargetPresetListItem(stem, file, builtIn, isInternalReference: false));
+                // A built-in always keeps its plain name; a clashing user file shows its extension.
+                var name = !builtIn && clashingStems.Contains(stem) ? Path.GetFileName(file) : stem;
+                listedStems.Add(stem);
+                items.Add(new TargetPresetListItem(name, file, builtIn, isInternalReference: false));
             }
         }
 
@@ -92,8 +105,16 @@
         if (!string.IsNullOrWhiteSpace(externalPath)
             && !items.Any(i => SamePath(i.FilePath, externalPath)))
         {
+            var externalName = Path.GetFileNameWithoutExtension(externalPath);
+            if (listedStems.Contains(externalName))
+            {
+                // The extension may match too, so the parent folder tells the files apart. A file
+                // without a named parent folder, such as one at a drive root, shows its whole path.
+                var folder = Path.GetFileName(Path.GetDirectoryName(externalPath));
+                externalName = string.IsNullOrEmpty(folder) ? externalPath : $"{externalName} ({folder})";
+            }
             items.Add(new TargetPresetListItem(
-                Path.GetFileNameWithoutExtension(externalPath),
+                externalName,
                 externalPath,
                 isBuiltIn: false,
                 isInternalReference: false));
